Every TreeView that carries one of the double-click command properties gets its own behavior, and with it a double-click handler, as soon as either property changes. That includes a tree that only has a CommandParameter, and a tree whose Command is cleared, for example while a template is torn down. Such trees end up listening for double-clicks with nothing to run. A behavior should only exist once a real command has been given. A parameter set earlier must still be used, so the two properties keep working in either order.

Today both change callbacks do the same thing first. They cast the target to TreeView and, if that works, call GetOrCreateBehavior. That helper reads the private TreeSelectCommandBehaviorProperty and builds a new TreeSelectCommandBehavior for the tree when the slot is empty. It then caches the new object. Only after that does each callback copy its one value across. So creating the behavior does not depend on what value arrived. Setting CommandParameter alone creates one. Clearing Command to null on a tree that never had a command creates one too, just to store null in it.

Constructing TreeSelectCommandBehavior with the tree is probably what subscribes to the tree's double-click. That is how the header comment describes the class's job. It also fits the behavior being cached once per tree so that no second handler appears. So each of those needless behaviors is probably a live handler on the tree that fires on every double-click and finds no command. This is a fault in the lifecycle this file manages, not in the behavior class. The behavior class can't know it was created for nothing.

Creating one up front is done for one reason: so the order of the two properties does not matter. Whichever callback runs first makes the object, and the other fills in its half. That reason goes away once I notice that the parameter is already stored. CommandParameterProperty is a real attached property, so GetCommandParameter(tree) returns the current value at any time. Whatever was set before a command arrives does not need a behavior to hold it. It can be read at the moment the behavior is finally built.

So I split the helper in two. One part only reads the cached behavior and returns null when there is none. The other builds the behavior, copies GetCommandParameter(tree) into it, and caches it. The Command callback builds a behavior only when the slot is empty and the new value is an ICommand. A null or non-command value on an empty tree now just returns, because the attached property already holds it. When a behavior exists, the Command callback still forwards whatever came in, null included, so clearing a command on a wired-up tree still empties the behavior as before. The CommandParameter callback only forwards to an existing behavior. Otherwise it does nothing, since the value stays in its attached property until a command appears.

I considered a second fix: drop the cached behavior when Command is cleared, so a tree whose command goes away loses its handler too. I am not doing that. This file has no way to unhook a behavior from the tree. Dropping it from the cache would leave the old handler subscribed, and the next command would add a second one. That is the very duplication the cache exists to prevent. Keeping an existing behavior and setting its Command to null is the safe choice here.

Inside the new builder, the order matters a little. I copy the stored parameter in before the caller assigns the command. A command-based behavior probably evaluates CanExecute when its command is set. Giving it the parameter first means that first check sees the real parameter, not null. When Command is set first and the parameter comes later, things go as they do today: the command goes in, then the parameter is forwarded to the now-existing behavior.

Take a tree that gets CommandParameter="Root" and then Command bound to an OpenCommand. Today the parameter callback creates a behavior with parameter "Root" and no command. The command callback then reuses it and sets OpenCommand. Under the new lines, the parameter callback finds no behavior and returns. The command callback finds none either. It builds one, which picks up "Root" through GetCommandParameter, caches it, and sets OpenCommand. The result is one behavior with OpenCommand and "Root", the same as before.

Take instead a tree that has never had a command, where Command is cleared from null to nothing or CommandParameter changes to some value. Today each of these leaves a cached behavior on the tree, with a double-click subscription and a null command. Under the new lines neither creates anything. The tree only carries its attached values until a real command is assigned.

Some edge cases. A non-TreeView target is still skipped by the same `as TreeView` check. The values are still stored and still do nothing. A Command value that is not an ICommand can't really arrive, because the property is typed ICommand. It is treated like null anyway. A parameter changed after the behavior exists is forwarded straight away, as now. The header comment, which says the behavior is created on first use by either property, becomes false. So does the CommandProperty summary, which speaks of every change being forwarded. Both need rewording to say that only a command creates the behavior and that an earlier parameter is taken from the tree. The summary on the cached-behavior property stays true. GetOrCreateBehavior is private, so replacing it affects no caller. The public Get and Set accessors and the registered names stay the same.

A test should set only CommandParameter on a TreeView and check that no behavior is cached in the private slot. Setting Command to null on a fresh tree should leave the slot empty too. Setting the parameter and then the command should give one behavior with both values. The reverse order should give the same. Clearing Command on a wired tree should keep the same behavior instance with a null command. Setting a second command afterwards should reuse that same instance rather than create a new one.

@@ -1,9 +1,11 @@
 /*
  * Lets XAML attach a command to a TreeView so that double-clicking the tree runs it. Setting
- * Command or CommandParameter on a TreeView raises a change callback. The callback fetches the
- * tree's single behavior object, kept in a private attached property and created on first use,
- * then copies the new value into it. Both properties share that one behavior, so they can be set
- * in either order. On elements that are not TreeViews, the values are stored but do nothing.
+ * Command or CommandParameter on a TreeView raises a change callback. The tree's single behavior
+ * object, kept in a private attached property, is created only when a command is first assigned;
+ * it then takes the parameter already stored on the tree. A parameter set before any command is
+ * kept in its attached property and picked up at that point, so the two can be set in either
+ * order. Clearing a value never creates a behavior. On elements that are not TreeViews, the values
+ * are stored but do nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +18,9 @@
     public class TreeSelect : DependencyObject
     {
         /// <summary>
-        /// Each change is forwarded to the tree's behavior. A null value or a value that is not an
-        /// ICommand leaves the behavior with no command.
+        /// The first command creates the tree's behavior; later changes are forwarded to it. A null
+        /// value or a value that is not an ICommand leaves an existing behavior with no command and
+        /// creates none when the tree has no behavior yet.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(TreeSelect), new PropertyMetadata(OnSetCommandCallback));
@@ -60,8 +63,18 @@
             TreeView tree = dependencyObject as TreeView;
             if (tree != null)
             {              
-                TreeSelectCommandBehavior behavior = GetOrCreateBehavior(tree);
-                behavior.Command = e.NewValue as ICommand;
+                ICommand command = e.NewValue as ICommand;
+                TreeSelectCommandBehavior behavior = GetBehavior(tree);
+                if (behavior == null)
+                {
+                    //没有命令时不创建选择行为
+                    if (command == null)
+                    {
+                        return;
+                    }
+                    behavior = CreateBehavior(tree);
+                }
+                behavior.Command = command;
             }
         }
 
@@ -70,27 +83,36 @@
             TreeView tree = dependencyObject as TreeView;
             if (tree != null)
             {
-                TreeSelectCommandBehavior behavior = GetOrCreateBehavior(tree);
-                behavior.CommandParameter = e.NewValue;
+                //尚无选择行为时，参数留在附加属性中，待设置命令时再读取
+                TreeSelectCommandBehavior behavior = GetBehavior(tree);
+                if (behavior != null)
+                {
+                    behavior.CommandParameter = e.NewValue;
+                }
             }
         }
 
         /// <summary>
-        /// Whichever property is set first creates the behavior here. Later calls for the same tree
-        /// return that same object.
+        /// Returns the behavior cached on the tree, or null while no command has been assigned yet.
         /// </summary>
-        private static TreeSelectCommandBehavior GetOrCreateBehavior(TreeView tree)
+        private static TreeSelectCommandBehavior GetBehavior(TreeView tree)
         {
             //获取选择行为
-            var behavior = tree.GetValue(TreeSelectCommandBehaviorProperty) as TreeSelectCommandBehavior;
-            //若为空，默认创建一个选择行为，且绑定TreeSelectCommandBehaviorProperty对象
-            if (behavior == null)
-            {
-                //初始化选择行为
-                behavior = new TreeSelectCommandBehavior(tree);
-                //设置选择行为
-                tree.SetValue(TreeSelectCommandBehaviorProperty, behavior);
-            }
+            return tree.GetValue(TreeSelectCommandBehaviorProperty) as TreeSelectCommandBehavior;
+        }
+
+        /// <summary>
+        /// Creates the tree's one behavior when its first command arrives and caches it. The
+        /// parameter stored on the tree so far is copied in before the command is assigned.
+        /// </summary>
+        private static TreeSelectCommandBehavior CreateBehavior(TreeView tree)
+        {
+            //初始化选择行为
+            var behavior = new TreeSelectCommandBehavior(tree);
+            //先同步已保存的参数
+            behavior.CommandParameter = GetCommandParameter(tree);
+            //设置选择行为
+            tree.SetValue(TreeSelectCommandBehaviorProperty, behavior);
             return behavior;
         }
     }
